The mired slider can only stop any running effect on the light list before it sets the colour temperature. Users who run effects on a tunable-white group need a second choice in the action list. It should change the colour temperature and leave a running effect alone.

The action editor lists exactly one entry, "changeMired". When the inline event list is generated, that action always emits three script lines in order. It reads the signal into the global, calls LightControlListEffectStop on the light list array, and then calls LightControlListSetMired with the global and 1. So moving the slider always ends any effect running on the list. Any other action text passes the check, emits nothing and still returns true. A value the editor does not offer today therefore fails silently rather than doing something useful.

The most direct fit is a second entry in the existing list-to-string editor, "changeMiredKeepEffect", plus a matching branch in the generator. It emits the same read and set lines but skips the effect stop. I prefer this to a separate boolean setting. The action selector already exists to choose the emitted behaviour, and a second setting would need a new data item that the descriptor template, the constructor and the item list all have to carry. The constructor default stays "changeMired", so existing and newly created actions behave exactly as today. Saved projects keep the same stored string. MakeClone does not copy the action and keeps using the constructor default, which is unchanged behaviour. The new display text uses the id "IDS_V_ChangeMiredKeepEffect". It probably still has to be added to the resource tables.

The order of the shared lines must stay identical: read first, then set, with the same fade argument of 1. The missing-light-list error path comes before the action test, so it applies to both actions. The comments in InitClass and in the generator say that "changeMired" is the only action or the only handled text. Both need to describe the two actions instead.

With action "changeMired" and a title of "Slider", generation gives the same three lines before and after the change. With action "changeMiredKeepEffect", it gives no lines today and returns true. After the change it gives the ReadSignalEvent line and the LightControlListSetMired line, with no LightControlListEffectStop line. A test should pin down both outputs and check that an unknown action text still emits nothing.

@@ -44,9 +44,11 @@
                 discriptor = new DataItemDiscriptor("action", "IDS_P_Action", "IDS_C_Default", false);
                 editorList = new DataItemEditor_ListToString(true);
                 discriptor.DataItemEditor = editorList;
-                // "changeMired" is the only listed action, and it is the one
-                // GenerateAddInlineEventBralatixSub handles.
+                // Both listed actions are handled by GenerateAddInlineEventBralatixSub.
+                // "changeMired" stops a running effect before setting the mired value,
+                // "changeMiredKeepEffect" sets the mired value and leaves a running effect alone.
                 editorList.AddItem("changeMired", "IDS_V_ChangeMired");
+                editorList.AddItem("changeMiredKeepEffect", "IDS_V_ChangeMiredKeepEffect");
                 dataItemListClass.list.Add(discriptor);
             }
         }
@@ -254,7 +256,7 @@
 
             string lightListName = lightControlList.GenerateGetArrayName();
 
-            // Any action text other than "changeMired" emits no lines but still returns true.
+            // Any action text other than "changeMired" or "changeMiredKeepEffect" emits no lines but still returns true.
             if (action.Text == "changeMired")
             {
                 bralatixData.AddBralatixSourceLine(tab, "ReadSignalEvent( " + global + " )");
@@ -263,6 +265,12 @@
                 bralatixData.AddBralatixSourceLine(tab, "LightControlListEffectStop( " + lightListArrayname + "[] )");
                 bralatixData.AddBralatixSourceLine(tab, "LightControlListSetMired( " + lightListArrayname + "[], " + global + ", 1 )");
             }
+            else if (action.Text == "changeMiredKeepEffect")
+            {
+                // Same as "changeMired", but a running effect on the light list is not stopped.
+                bralatixData.AddBralatixSourceLine(tab, "ReadSignalEvent( " + global + " )");
+                bralatixData.AddBralatixSourceLine(tab, "LightControlListSetMired( " + lightListArrayname + "[], " + global + ", 1 )");
+            }
 
             return true;
         }
